Each object that wraps a cross-section data type or roughness type resolves its field handles twice while it is being constructed, and the second pass only overwrites what the first one stored. The two abstract families also carry separate copies of the same context handling for manager, member and id, so any correction has to be made in both. Handles should be resolved once per object, and the context handling should exist in one place. The data type and roughness families must stay distinct types, and existing callers must keep compiling and reading the same values.

The two abstract types here, CxDataTypeObject and CxPhys_RoughnessTypeObject, do the same job. Each keeps a manager, an enumerated member and an id, exposes them through Id, Manager and Member, declares an abstract AssignFields, and calls it at the end of its constructor. Apart from comments and the type name I find no difference between the two bodies. The comment on the roughness base even says it is built the same way as the other one.

The second problem sits in the concrete constructors. Every one of them passes its arguments to the base constructor, which already calls AssignFields virtually, and then calls AssignFields again in its own body. The comments on the generic and trapezoidal constructors admit as much: the second call repeats the lookups and overwrites the same handles. Nothing happens between the two calls that could make the second more useful than the first.

I want to be sure the first call really is enough. The base stores member, id and manager before it calls AssignFields, so an override that reads Manager sees the right object. The handle declarations next to the constructors, such as cxphys_singlentype_cxphys_manningsnfield, have no initializers. Even if they had, C# runs field initializers before the base constructor, so nothing would reset a handle after the base has filled it. The subclass bodies contain only the repeated call.

Take a single roughness object built for id 7. Today the base constructor runs the override, which asks the manager for CxPhys_SingleNType_CxPhys_ManningsN in the Physical category and stores the handle. The subclass body then asks for the same name and category again and stores the answer over the first. With the new constructors the same object makes that request once, Id still returns 7, and the handle is in place before the subclass body starts.

A failing construction is the other case worth tracing. If the manager passed for that object is null, the override throws NullReferenceException when it calls DomainElementField on Manager. Today that happens during the call from the base constructor, so the second call is never reached. The new code throws the same exception from the same override, still inside base construction. Removing the repeat therefore does not move the point of failure.

There are two ways to get down to one call. I could drop it from the base and leave it to each subclass, which avoids a virtual call in a constructor. But then any subclass that forgets the call ends up with unset handles and fails only when a property is read or written. Keeping the call in the base means a subclass only has to implement the override, and that is the arrangement the present comments already describe. I keep the base call and empty the subclass bodies.

The usual objection to a virtual call in a constructor still applies, so the warning has to survive. An override may use Manager, Member and Id, because they are stored first, but it cannot rely on anything a subclass constructor would assign later. I carry that warning over to the one place where the call now lives, and I keep the contract on AssignFields about unset handles leading to NullReferenceException.

For the duplicated context I introduce one abstract class, CxEnumeratedTypeObject, and derive both existing abstract types from it. Collapsing the two into a single type would be shorter still, but it would lose a useful distinction. The cross-section element hands these objects out through two methods, one returning CxDataTypeObject and one returning CxPhys_RoughnessTypeObject, so both names have to remain real types, and neither family should become assignable to the other.

The shared class has to be public, since a public class cannot derive from a less accessible one. Its constructor can be protected, because only derived classes have a reason to call it. The constructors on the two family bases stay public with the same three parameters. That has little practical meaning on an abstract class, but changing their accessibility would be a separate decision with nothing to gain here.

Id stays a public read-only property, and Manager and Member stay protected, so any code that reads Id through either family type still compiles. Only the declaring class moves up a level. Another subclass elsewhere, if there is one, also keeps working: it still inherits the abstract AssignFields, and a redundant call of its own would merely repeat its lookups as it does now.

While moving the private fields I make them readonly. They are assigned only in the constructor, and the object is meant to stand for one choice on one element, so this records an existing fact. The -1 initializer on id goes away with the old copies. The current comment says it is always replaced before any property can read it, and the constructor does assign the argument before AssignFields runs, so it never has a visible effect.

The visible consequences are small. Constructing an object makes half as many lookup requests as before, and a type inspected through reflection has one more ancestor. I rely on lookups by name and category being free of side effects, which is probably the case but still has to be checked in the manager. If a lookup created a new handle each time, the object would now keep the first one instead of the second; both should address the same field.

Several comments become false and have to move with the code. The opening comment speaks of two abstract bases keeping the context and of AssignFields running twice, so it must describe the shared base and the single run. The remarks in the generic and trapezoidal constructors about repeated lookups go as well. The two family summaries should say only that they give their family its own type, since the storage is no longer theirs.

A test should use a manager that counts lookup requests. Building the single roughness object should request CxPhys_SingleNType_CxPhys_ManningsN in Physical exactly once, and Id should equal the constructor argument. A second check should build one object from each family and confirm that each is assignable to its own abstract type and not to the other. A small test subclass whose override records Id and Manager would pin the ordering, because both must already hold the constructor arguments when AssignFields runs.

@@ -1,12 +1,12 @@
 /*
  * Wraps one enumerated choice of a cross-section's data type or roughness type as an object that
- * reads and writes that choice's values for a single element id. Two abstract bases keep the
- * manager, enumerated member and id. Each subclass resolves its field handles by name and Physical
- * category in AssignFields, and every property forwards to GetValue(Id) or SetValue(Id, value) on
- * a handle. AssignFields runs twice per object: the base constructor calls it virtually and the
- * subclass constructor calls it again, each time overwriting the handles with fresh lookups. Some
- * lookups use the same name and category as CrossSectionNodeElementManager's lazy properties, so
- * both reach the same field.
+ * reads and writes that choice's values for a single element id. One shared abstract base keeps
+ * the manager, enumerated member and id; the data type base and the roughness type base derive
+ * from it, so that each family keeps its own type. Each subclass resolves its field handles by
+ * name and Physical category in AssignFields, and every property forwards to GetValue(Id) or
+ * SetValue(Id, value) on a handle. AssignFields runs once per object: the shared base constructor
+ * calls it virtually, before any subclass constructor body. Some lookups use the same name and
+ * category as CrossSectionNodeElementManager's lazy properties, so both reach the same field.
  */
 namespace Syrofen.Domain.ModelingObjects.Dynamic
 {
@@ -15,59 +15,13 @@
 
 #region CxDataTypeObject
     /// <summary>
-    /// Base for data type objects. It only stores the context; all value access is in the
-    /// subclasses.
-    /// </summary>
-    public abstract class CxDataTypeObject 
-    {
-        private IModelingElementManager manager;
-        private IEnumeratedMember member;
-        /// <summary>
-        /// The -1 initializer is always replaced by the constructor argument before any property
-        /// can read it.
-        /// </summary>
-        private int id = -1;
-
-        public CxDataTypeObject(IModelingElementManager manager, IEnumeratedMember member, int id) 
-        {
-            this.member = member;
-            this.id = id;
-            this.manager = manager;
-            // This virtual call runs the subclass override before the subclass constructor body.
-            // Overrides may use Manager, which is set just above, but nothing that the subclass
-            // constructor assigns.
-            AssignFields();
-        }
-
-        /// <summary>
-        /// Overrides resolve field handles from Manager and store them. Properties use those
-        /// handles without a null check, so if an override leaves one unset, that property throws
-        /// NullReferenceException.
-        /// </summary>
-        protected abstract void AssignFields();
-
-        public int Id 
-        {
-            get 
-            {
-                return id;
-            }
-        }
-
-        protected IModelingElementManager Manager 
-        {
-            get 
-            {
-                return manager;
-            }
-        }
-
-        protected IEnumeratedMember Member 
-        {
-            get 
-            {
-                return member;
-            }
+    /// Base for data type objects. It gives the family its own type and adds nothing to
+    /// CxEnumeratedTypeObject, which stores the context; all value access is in the subclasses.
+    /// </summary>
+    public abstract class CxDataTypeObject : CxEnumeratedTypeObject 
+    {
+        public CxDataTypeObject(IModelingElementManager manager, IEnumeratedMember member, int id) : base(manager, member, id) 
+        {
         }
     }
 
@@ -75,12 +29,11 @@
     {
 
         /// <summary>
-        /// The base constructor has already run AssignFields; this second call repeats every lookup
-        /// and overwrites the same handles.
+        /// The body is empty because the shared base constructor has already run AssignFields and
+        /// so resolved every handle. The other subclasses in this file follow the same pattern.
         /// </summary>
         public CxDataTypeObject_GenericCxType(IDomainElementManager manager, IEnumeratedMember member, int id) : base(manager, member, id) 
         {
-            AssignFields();
         }
 
         IEditField genericcxlistfield;
@@ -197,9 +150,6 @@
 
         public CxDataTypeObject_TrapizoidalCxType(IDomainElementManager manager, IEnumeratedMember member, int id) : base(manager, member, id) 
         {
-            // As in the generic subclass, this repeats the lookups that the base constructor
-            // already made.
-            AssignFields();
         }
 
         IEditField trapizoidalcxtype_cxbottomwidthfield;
@@ -283,25 +233,250 @@
 
 #region CxPhys_RoughnessTypeObject
     /// <summary>
-    /// Base for roughness type objects, built the same way as CxDataTypeObject: it stores manager,
-    /// member and id before its constructor calls the virtual AssignFields.
-    /// </summary>
-    public abstract class CxPhys_RoughnessTypeObject 
-    {
-        private IModelingElementManager manager;
-        private IEnumeratedMember member;
-        private int id = -1;
-
-        public CxPhys_RoughnessTypeObject(IModelingElementManager manager, IEnumeratedMember member, int id) 
+    /// Base for roughness type objects. Like CxDataTypeObject it only gives its family a type of
+    /// its own; the context and the call to AssignFields are in CxEnumeratedTypeObject.
+    /// </summary>
+    public abstract class CxPhys_RoughnessTypeObject : CxEnumeratedTypeObject 
+    {
+        public CxPhys_RoughnessTypeObject(IModelingElementManager manager, IEnumeratedMember member, int id) : base(manager, member, id) 
+        {
+        }
+    }
+
+    /// <summary>
+    /// Holds three values, left, right and channel, each a separate Physical field read and written
+    /// for Id.
+    /// </summary>
+    public class CxPhys_RoughnessTypeObject_CxPhys_BankChannelType : CxPhys_RoughnessTypeObject 
+    {
+
+        public CxPhys_RoughnessTypeObject_CxPhys_BankChannelType(IDomainElementManager manager, IEnumeratedMember member, int id) : base(manager, member, id) 
+        {
+        }
+
+        IEditField cxphys_bankchanneltype_cxphys_chanmannsnfield;
+        IEditField cxphys_bankchanneltype_cxphys_leftmannnfield;
+        IEditField cxphys_bankchanneltype_cxphys_rightmannnfield;
+
+        public double CxPhys_BankChannelType_CxPhys_ChanMannsN 
+        {
+            get 
+            {
+                return (double) cxphys_bankchanneltype_cxphys_chanmannsnfield.GetValue(Id);
+            }
+            set 
+            {
+                cxphys_bankchanneltype_cxphys_chanmannsnfield.SetValue(Id, value);
+            }
+        }
+
+        public double CxPhys_BankChannelType_CxPhys_LeftMannN 
+        {
+            get 
+            {
+                return (double) cxphys_bankchanneltype_cxphys_leftmannnfield.GetValue(Id);
+            }
+            set 
+            {
+                cxphys_bankchanneltype_cxphys_leftmannnfield.SetValue(Id, value);
+            }
+        }
+
+        public double CxPhys_BankChannelType_CxPhys_RightMannN 
+        {
+            get 
+            {
+                return (double) cxphys_bankchanneltype_cxphys_rightmannnfield.GetValue(Id);
+            }
+            set 
+            {
+                cxphys_bankchanneltype_cxphys_rightmannnfield.SetValue(Id, value);
+            }
+        }
+
+        protected override void AssignFields() 
+        {
+            this.cxphys_bankchanneltype_cxphys_leftmannnfield = (IEditField) ((IDomainElementManager) Manager).DomainElementField("CxPhys_BankChannelType_CxPhys_LeftMannN", "Physical");
+            this.cxphys_bankchanneltype_cxphys_rightmannnfield = (IEditField) ((IDomainElementManager) Manager).DomainElementField("CxPhys_BankChannelType_CxPhys_RightMannN", "Physical");
+            this.cxphys_bankchanneltype_cxphys_chanmannsnfield = (IEditField) ((IDomainElementManager) Manager).DomainElementField("CxPhys_BankChannelType_CxPhys_ChanMannsN", "Physical");
+        }
+    }
+
+    /// <summary>
+    /// Declares no fields, so an instance only carries Id, Manager and Member.
+    /// </summary>
+    public class CxPhys_RoughnessTypeObject_CxPhys_HorizontalSegmentType : CxPhys_RoughnessTypeObject 
+    {
+
+        public CxPhys_RoughnessTypeObject_CxPhys_HorizontalSegmentType(IDomainElementManager manager, IEnumeratedMember member, int id) : base(manager, member, id) 
+        {
+        }
+
+        /// <summary>
+        /// Nothing to resolve; the override exists because the base method is abstract.
+        /// </summary>
+        protected override void AssignFields() 
+        {
+        }
+    }
+
+    /// <summary>
+    /// Uses RoughnessDepthCurve and its count field; the list has the same name and category as
+    /// CrossSectionNodeElementManager.CxPhys_ManningsNDepthListField.
+    /// </summary>
+    public class CxPhys_RoughnessTypeObject_CxPhys_NdepthType : CxPhys_RoughnessTypeObject 
+    {
+
+        public CxPhys_RoughnessTypeObject_CxPhys_NdepthType(IDomainElementManager manager, IEnumeratedMember member, int id) : base(manager, member, id) 
+        {
+        }
+
+        IEditField cxphys_manningsndepthlistfield;
+        IField cxphys_manningsndepthlistcountfield;
+
+        public ICollectionFieldListManager CxPhys_ManningsNDepthList 
+        {
+            get 
+            {
+                return (ICollectionFieldListManager) cxphys_manningsndepthlistfield.GetValue(Id);
+            }
+            set 
+            {
+                cxphys_manningsndepthlistfield.SetValue(Id, value);
+            }
+        }
+
+        /// <summary>
+        /// The count is a separate read-only field, read independently of
+        /// CxPhys_ManningsNDepthList, so nothing here keeps the two in step.
+        /// </summary>
+        public int CxPhys_ManningsNDepthListCount 
+        {
+            get 
+            {
+                return (int) cxphys_manningsndepthlistcountfield.GetValue(Id);
+            }
+        }
+
+        protected override void AssignFields() 
+        {
+            this.cxphys_manningsndepthlistfield = (IEditField) ((IDomainElementManager) Manager).DomainElementField("RoughnessDepthCurve", "Physical");
+            this.cxphys_manningsndepthlistcountfield = ((IDomainElementManager) Manager).DomainElementField("RoughnessDepthCurveCount", "Physical");
+        }
+    }
+
+    /// <summary>
+    /// Uses RoughnessFlowCurve and RoughnessFlowCurveCount; the list matches
+    /// CrossSectionNodeElementManager.CxPhys_ManningsNFlowListField.
+    /// </summary>
+    public class CxPhys_RoughnessTypeObject_CxPhys_NflowType : CxPhys_RoughnessTypeObject 
+    {
+
+        public CxPhys_RoughnessTypeObject_CxPhys_NflowType(IDomainElementManager manager, IEnumeratedMember member, int id) : base(manager, member, id) 
+        {
+        }
+
+        IEditField cxphys_manningsnflowlistfield;
+
+        IField cxphys_manningsnflowlistcountfield;
+
+        public ICollectionFieldListManager CxPhys_ManningsNFlowList 
+        {
+            get 
+            {
+                return (ICollectionFieldListManager) cxphys_manningsnflowlistfield.GetValue(Id);
+            }
+            set 
+            {
+                cxphys_manningsnflowlistfield.SetValue(Id, value);
+            }
+        }
+
+        public int CxPhys_ManningsNFlowListCount 
+        {
+            get 
+            {
+                return (int) cxphys_manningsnflowlistcountfield.GetValue(Id);
+            }
+        }
+
+        protected override void AssignFields() 
+        {
+            this.cxphys_manningsnflowlistfield = (IEditField) ((IDomainElementManager) Manager).DomainElementField("RoughnessFlowCurve", "Physical");
+            this.cxphys_manningsnflowlistcountfield = ((IDomainElementManager) Manager).DomainElementField("RoughnessFlowCurveCount", "Physical");
+        }
+    }
+
+    /// <summary>
+    /// Holds a single value read and written through one handle for Id.
+    /// </summary>
+    public class CxPhys_RoughnessTypeObject_CxPhys_SingleNType : CxPhys_RoughnessTypeObject 
+    {
+
+        public CxPhys_RoughnessTypeObject_CxPhys_SingleNType(IDomainElementManager manager, IEnumeratedMember member, int id) : base(manager, member, id) 
+        {
+        }
+
+        IEditField cxphys_singlentype_cxphys_manningsnfield;
+
+        public double CxPhys_SingleNType_CxPhys_ManningsN 
+        {
+            get 
+            {
+                return (double) cxphys_singlentype_cxphys_manningsnfield.GetValue(Id);
+            }
+            set 
+            {
+                cxphys_singlentype_cxphys_manningsnfield.SetValue(Id, value);
+            }
+        }
+
+        protected override void AssignFields() 
+        {
+            this.cxphys_singlentype_cxphys_manningsnfield = (IEditField) ((IDomainElementManager) Manager).DomainElementField("CxPhys_SingleNType_CxPhys_ManningsN", "Physical");
+        }
+    }
+#endregion
+
+#region CxEnumeratedTypeObject
+    /// <summary>
+    /// Shared base of CxDataTypeObject and CxPhys_RoughnessTypeObject. It stores the manager, the
+    /// enumerated member and the element id, and has the subclass resolve its field handles once,
+    /// during construction. It reads and writes no values itself.
+    /// </summary>
+    public abstract class CxEnumeratedTypeObject 
+    {
+        private readonly IModelingElementManager manager;
+        private readonly IEnumeratedMember member;
+        private readonly int id;
+
+        /// <summary>
+        /// Stores the context and then calls AssignFields. Subclass constructors must not call
+        /// AssignFields again, since that would only repeat the same lookups.
+        /// </summary>
+        protected CxEnumeratedTypeObject(IModelingElementManager manager, IEnumeratedMember member, int id) 
         {
             this.member = member;
             this.id = id;
             this.manager = manager;
+            // This virtual call runs the subclass override before the subclass constructor body.
+            // Overrides may use Manager, Member and Id, which are set just above, but nothing that
+            // a subclass constructor assigns.
             AssignFields();
         }
 
+        /// <summary>
+        /// Overrides resolve field handles from Manager and store them. Properties use those
+        /// handles without a null check, so if an override leaves one unset, that property throws
+        /// NullReferenceException. A handle should be declared without an initializer, because
+        /// this method is the only place that sets it.
+        /// </summary>
         protected abstract void AssignFields();
 
+        /// <summary>
+        /// The element whose values the subclass properties read and write. It is fixed for the
+        /// lifetime of the object.
+        /// </summary>
         public int Id 
         {
             get 
@@ -310,6 +485,10 @@
             }
         }
 
+        /// <summary>
+        /// The manager given to the constructor. The subclasses in this file accept only an
+        /// IDomainElementManager, so their overrides can cast it back to that type.
+        /// </summary>
         protected IModelingElementManager Manager 
         {
             get 
@@ -318,211 +497,15 @@
             }
         }
 
+        /// <summary>
+        /// The enumerated choice that this object stands for, exactly as the caller passed it.
+        /// </summary>
         protected IEnumeratedMember Member 
         {
             get 
             {
                 return member;
             }
-        }
-    }
-
-    /// <summary>
-    /// Holds three values, left, right and channel, each a separate Physical field read and written
-    /// for Id.
-    /// </summary>
-    public class CxPhys_RoughnessTypeObject_CxPhys_BankChannelType : CxPhys_RoughnessTypeObject 
-    {
-
-        public CxPhys_RoughnessTypeObject_CxPhys_BankChannelType(IDomainElementManager manager, IEnumeratedMember member, int id) : base(manager, member, id) 
-        {
-            AssignFields();
-        }
-
-        IEditField cxphys_bankchanneltype_cxphys_chanmannsnfield;
-        IEditField cxphys_bankchanneltype_cxphys_leftmannnfield;
-        IEditField cxphys_bankchanneltype_cxphys_rightmannnfield;
-
-        public double CxPhys_BankChannelType_CxPhys_ChanMannsN 
-        {
-            get 
-            {
-                return (double) cxphys_bankchanneltype_cxphys_chanmannsnfield.GetValue(Id);
-            }
-            set 
-            {
-                cxphys_bankchanneltype_cxphys_chanmannsnfield.SetValue(Id, value);
-            }
-        }
-
-        public double CxPhys_BankChannelType_CxPhys_LeftMannN 
-        {
-            get 
-            {
-                return (double) cxphys_bankchanneltype_cxphys_leftmannnfield.GetValue(Id);
-            }
-            set 
-            {
-                cxphys_bankchanneltype_cxphys_leftmannnfield.SetValue(Id, value);
-            }
-        }
-
-        public double CxPhys_BankChannelType_CxPhys_RightMannN 
-        {
-            get 
-            {
-                return (double) cxphys_bankchanneltype_cxphys_rightmannnfield.GetValue(Id);
-            }
-            set 
-            {
-                cxphys_bankchanneltype_cxphys_rightmannnfield.SetValue(Id, value);
-            }
-        }
-
-        protected override void AssignFields() 
-        {
-            this.cxphys_bankchanneltype_cxphys_leftmannnfield = (IEditField) ((IDomainElementManager) Manager).DomainElementField("CxPhys_BankChannelType_CxPhys_LeftMannN", "Physical");
-            this.cxphys_bankchanneltype_cxphys_rightmannnfield = (IEditField) ((IDomainElementManager) Manager).DomainElementField("CxPhys_BankChannelType_CxPhys_RightMannN", "Physical");
-            this.cxphys_bankchanneltype_cxphys_chanmannsnfield = (IEditField) ((IDomainElementManager) Manager).DomainElementField("CxPhys_BankChannelType_CxPhys_ChanMannsN", "Physical");
-        }
-    }
-
-    /// <summary>
-    /// Declares no fields, so an instance only carries Id, Manager and Member.
-    /// </summary>
-    public class CxPhys_RoughnessTypeObject_CxPhys_HorizontalSegmentType : CxPhys_RoughnessTypeObject 
-    {
-
-        public CxPhys_RoughnessTypeObject_CxPhys_HorizontalSegmentType(IDomainElementManager manager, IEnumeratedMember member, int id) : base(manager, member, id) 
-        {
-            AssignFields();
-        }
-
-        /// <summary>
-        /// Nothing to resolve; the override exists because the base method is abstract.
-        /// </summary>
-        protected override void AssignFields() 
-        {
-        }
-    }
-
-    /// <summary>
-    /// Uses RoughnessDepthCurve and its count field; the list has the same name and category as
-    /// CrossSectionNodeElementManager.CxPhys_ManningsNDepthListField.
-    /// </summary>
-    public class CxPhys_RoughnessTypeObject_CxPhys_NdepthType : CxPhys_RoughnessTypeObject 
-    {
-
-        public CxPhys_RoughnessTypeObject_CxPhys_NdepthType(IDomainElementManager manager, IEnumeratedMember member, int id) : base(manager, member, id) 
-        {
-            AssignFields();
-        }
-
-        IEditField cxphys_manningsndepthlistfield;
-        IField cxphys_manningsndepthlistcountfield;
-
-        public ICollectionFieldListManager CxPhys_ManningsNDepthList 
-        {
-            get 
-            {
-                return (ICollectionFieldListManager) cxphys_manningsndepthlistfield.GetValue(Id);
-            }
-            set 
-            {
-                cxphys_manningsndepthlistfield.SetValue(Id, value);
-            }
-        }
-
-        /// <summary>
-        /// The count is a separate read-only field, read independently of
-        /// CxPhys_ManningsNDepthList, so nothing here keeps the two in step.
-        /// </summary>
-        public int CxPhys_ManningsNDepthListCount 
-        {
-            get 
-            {
-                return (int) cxphys_manningsndepthlistcountfield.GetValue(Id);
-            }
-        }
-
-        protected override void AssignFields() 
-        {
-            this.cxphys_manningsndepthlistfield = (IEditField) ((IDomainElementManager) Manager).DomainElementField("RoughnessDepthCurve", "Physical");
-            this.cxphys_manningsndepthlistcountfield = ((IDomainElementManager) Manager).DomainElementField("RoughnessDepthCurveCount", "Physical");
-        }
-    }
-
-    /// <summary>
-    /// Uses RoughnessFlowCurve and RoughnessFlowCurveCount; the list matches
-    /// CrossSectionNodeElementManager.CxPhys_ManningsNFlowListField.
-    /// </summary>
-    public class CxPhys_RoughnessTypeObject_CxPhys_NflowType : CxPhys_RoughnessTypeObject 
-    {
-
-        public CxPhys_RoughnessTypeObject_CxPhys_NflowType(IDomainElementManager manager, IEnumeratedMember member, int id) : base(manager, member, id) 
-        {
-            AssignFields();
-        }
-
-        IEditField cxphys_manningsnflowlistfield;
-
-        IField cxphys_manningsnflowlistcountfield;
-
-        public ICollectionFieldListManager CxPhys_ManningsNFlowList 
-        {
-            get 
-            {
-                return (ICollectionFieldListManager) cxphys_manningsnflowlistfield.GetValue(Id);
-            }
-            set 
-            {
-                cxphys_manningsnflowlistfield.SetValue(Id, value);
-            }
-        }
-
-        public int CxPhys_ManningsNFlowListCount 
-        {
-            get 
-            {
-                return (int) cxphys_manningsnflowlistcountfield.GetValue(Id);
-            }
-        }
-
-        protected override void AssignFields() 
-        {
-            this.cxphys_manningsnflowlistfield = (IEditField) ((IDomainElementManager) Manager).DomainElementField("RoughnessFlowCurve", "Physical");
-            this.cxphys_manningsnflowlistcountfield = ((IDomainElementManager) Manager).DomainElementField("RoughnessFlowCurveCount", "Physical");
-        }
-    }
-
-    /// <summary>
-    /// Holds a single value read and written through one handle for Id.
-    /// </summary>
-    public class CxPhys_RoughnessTypeObject_CxPhys_SingleNType : CxPhys_RoughnessTypeObject 
-    {
-
-        public CxPhys_RoughnessTypeObject_CxPhys_SingleNType(IDomainElementManager manager, IEnumeratedMember member, int id) : base(manager, member, id) 
-        {
-            AssignFields();
-        }
-
-        IEditField cxphys_singlentype_cxphys_manningsnfield;
-
-        public double CxPhys_SingleNType_CxPhys_ManningsN 
-        {
-            get 
-            {
-                return (double) cxphys_singlentype_cxphys_manningsnfield.GetValue(Id);
-            }
-            set 
-            {
-                cxphys_singlentype_cxphys_manningsnfield.SetValue(Id, value);
-            }
-        }
-
-        protected override void AssignFields() 
-        {
-            this.cxphys_singlentype_cxphys_manningsnfield = (IEditField) ((IDomainElementManager) Manager).DomainElementField("CxPhys_SingleNType_CxPhys_ManningsN", "Physical");
         }
     }
 #endregion
